DirectoryCopy rewrites every file at the destination each time it runs. A failure on one file is only logged and the copy carries on, so the natural remedy for a partly finished copy is to run it again, and today that means transferring the whole tree once more.

Let a caller of DirectoryCopy ask, through an extra true/false argument, that files whose size and last write time already match at the destination are not transferred again, at every level of the tree. Their access rules and times should still be brought in line, and the log should say how many files were left. Existing calls must behave as they do now.

DirectoryCopy takes each file of the source and calls file.CopyTo(temppath, true) on it. The true means an existing destination file is replaced, and nothing before that call asks whether the replacement is needed. A first copy into an empty place loses nothing by this. A second copy over the same place transfers all the data again, even when only one file is missing.

A second copy is a reasonable thing to want, because of how the method treats failures. Its summary says that a failure on one file or subdirectory is logged, the loop moves on, and the copy can end partly done without throwing. Someone who reads such a log, frees the locked file and repeats the operation pays the full cost of the tree to recover one item. For a large user directory that cost is probably the main part of the job.

The method already leaves behind what is needed to do better. According to the same summary, every copied file receives the source's creation, access and write times. So after a successful copy, the destination file has the same length and the same last write time as its source, and a later run can compare those two values without opening either file. Comparing contents or hashes would be stricter, but it reads both sides in full, which gives back much of the saving, particularly over a network path.

I put the choice in a five-argument DirectoryCopy with a final onlyChanged flag, and keep the four-argument form as a call that passes false. An optional parameter on the existing method would be shorter, but it alters the signature that already compiled callers or delegates bind to. With a separate overload the old shape stays exactly as it is, and with false the condition in front of CopyTo stops at its first operand, so every file is still replaced. Making the comparison the standard behaviour is tempting, but some caller may rely on a forced overwrite, so it has to be asked for.

The check decides only whether the data is transferred. It does not skip the rest of the work on the file, because access rules can change on the source without touching length or write time, and an earlier run may have copied the data and then failed on the rules. A continue statement at that point would leave such a file wrong for good. By guarding just the CopyTo call, a file that is left alone still goes on to the FileInfo created for temppath and the steps after it.

Take a file of 1000 bytes last written at 10:00:00, already copied once with its times. Today a second run calls CopyTo and moves the 1000 bytes again. With onlyChanged set to true, the lengths are equal, the write times are equal, and the transfer is skipped. If the source is then rewritten at 10:05:00 and still has 1000 bytes, the lengths agree but the times do not, so it is copied. If the destination was extended to 1200 bytes, the lengths differ and the source replaces it, as it does now.

I compare the write times in UTC and for exact equality, not for which side is newer. A restored source file can be older than the copy and still be the one that is wanted. Exact equality also errs on the safe side: a destination file system that stores coarser times will make some files look different, and those are simply copied again. A tolerance of a few seconds would save work there, but it could hide a real change of equal length.

The FileInfo objects come from dir.GetFiles(), and their length and times can be out of date by the time the loop reaches them. The comparison therefore refreshes the source entry first. A small window remains in which a file can be written between the check and the later steps; I accept that, since a copy of a tree in active use has that problem with or without the flag. If the source has vanished while a copy exists, reading its length throws inside the per-file try, so it is handled like any other failure on that file.

The flag has to travel with the recursive call. If that call kept its four arguments, only the top directory would benefit and every subdirectory would be rewritten in full. The count of files left alone is kept per directory and logged after the file loop, matching the existing message that is also written once per directory. With three files of which two match, the line reports 2, and it is not written when the count is zero, so ordinary copies log nothing new.

A test should copy a small tree with a nested folder, change one nested file, and run again with the flag on, checking that the changed file is updated. To show that a matching file is truly left alone, it can alter the destination's bytes while keeping length and write time: with true the altered bytes survive, and with the four-argument call they are replaced. A deleted destination file should come back, and a changed access rule on an otherwise unchanged source file should still reach the destination.

@@ -276,6 +276,36 @@
         /// </summary>
         public static void DirectoryCopy(string termusername, string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(termusername, sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Tells whether destPath already holds a file with the length and last write time of
+        /// source. The contents are not compared, and a missing destination file gives false.
+        /// </summary>
+        private static bool isUnchangedCopy(FileInfo source, string destPath)
+        {
+            FileInfo    dest;
+
+            dest = new FileInfo(destPath);
+            if (!dest.Exists)
+                return false;
+            // The directory listing that produced source can be out of date by now.
+            source.Refresh();
+            if (source.Length != dest.Length)
+                return false;
+            return source.LastWriteTimeUtc == dest.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Works like the four-argument overload, which passes false for onlyChanged and so
+        /// replaces every file. With onlyChanged, the data of a file is not transferred when the
+        /// destination already has one of the same length and last write time, which makes it cheap
+        /// to repeat a copy that ended partly done. Access rules and times are applied to those
+        /// files all the same, and the flag holds for subdirectories too.
+        /// </summary>
+        public static void DirectoryCopy(string termusername, string sourceDirName, string destDirName, bool copySubDirs, bool onlyChanged)
+        {
             LoggerSimple.LogInfo(termusername, "Info: Copying Data from " + sourceDirName + " to " + destDirName);
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -293,6 +323,8 @@
 
             // Get the file contents of the directory to copy.  
             FileInfo[] files = dir.GetFiles();
+            // Files of this directory whose data was not transferred again.
+            int unchanged = 0;
 
             foreach (FileInfo file in files)
             {
@@ -310,7 +342,16 @@
                     string srcpath = Path.Combine(sourceDirName, file.Name);
 
                     // Copy the file.  
-                    file.CopyTo(temppath, true);
+                    // Only the transfer is skipped for an unchanged file; its access rules may
+                    // still differ, so the steps below run either way.
+                    if (onlyChanged && isUnchangedCopy(file, temppath))
+                    {
+                        ++unchanged;
+                    }
+                    else
+                    {
+                        file.CopyTo(temppath, true);
+                    }
 
                     // Need an instance of FileInfo for SetAccessControl
                     FileInfo  af = new FileInfo(temppath);
@@ -333,6 +374,11 @@
                     
             }
 
+            if (unchanged > 0)
+            {
+                LoggerSimple.LogInfo(termusername, "Info: Left " + unchanged + " unchanged file(s) in " + destDirName);
+            }
+
             // If copying subdirectories, copy them and their contents to new location.  
             if (copySubDirs)
             {
@@ -354,7 +400,7 @@
 
 
                         // Call the DirectoryCopy to copy the subdirectory.  
-                        DirectoryCopy(termusername, subdir.FullName, temppath, copySubDirs);
+                        DirectoryCopy(termusername, subdir.FullName, temppath, copySubDirs, onlyChanged);
 
 
                         // Need an instance of DirectoryInfo for SetAccessControl
